The grenadier walks to a show point that follows the player's thumb, waits, and then "throws" its grenade. The throw only switches the grenade into free fall, so the grenade drops from wherever it was last placed, however far the grenadier has moved. A grenadier that stops under the thumb can release its grenade somewhere else entirely. I'd like an option that keeps the grenade in the grenadier's hand, at an adjustable offset, while it approaches and waits, and releases it from there. It should be off by default so existing grenadiers behave exactly as they do today.

Today the approach phase runs while preReady is true: the grenadier moves toward showPoint at Time.deltaTime*7 per frame, and on arrival it starts readier with pauseBeforeFire and index 0. When ready turns true, the only thing done to the grenade is setting freeFall on its grenadeScript. The existing comment says as much: the grenade drops from wherever it currently sits. Nothing in this class ever touches grenade.transform, so the grenade's position has nothing to do with where the grenadier ends up.

That matters because showPoint's x follows the thumb plus 0.5 whenever the mouse button is held, so the grenadier's stopping place changes from cycle to cycle. Say the grenadier and its grenade both start near x = 0, and the player drags the show point to x = 3. The grenadier walks to x = 3 and pauses. At release the grenade is still near x = 0, so it falls there, well away from the figure that threw it.

I want two public fields: carryGrenade, a bool that defaults to false, and grenadeOffset, a Vector3 that defaults to (0, 0.5, 0) and says where the grenade sits relative to the grenadier. A small private method, holdGrenade, snaps the grenade to this.transform.position + grenadeOffset. It does nothing unless carryGrenade is set and the grenade's freeFall is still false. I call it once per frame at the end of the preReady block, after either the arrival branch or the MoveTowards step, and once in the ready block just before freeFall is set. In the example above, with carryGrenade on and the default offset, the grenade rides along during the walk and is let go half a unit above the grenadier at x = 3 instead of near x = 0.

I thought about moving the grenade only once, at release, and skipping the carry during the approach. That would fix where the grenade lands, but the grenade would visibly sit somewhere else the whole time and then jump. Carrying it every frame of the approach costs one transform write and looks right. I also thought about simply making the grenade a child of the grenadier. But grenadeScript probably moves the grenade itself once freeFall is on, and parenting would drag it along when the grenadier runs back to hidePoint. Reparenting at release would also mean touching code that belongs to the grenade, so I keep it to plain position writes.

The freeFall check is the main edge case. stickManagerScript sets preReady back to true to bring a grenadier out again. Whether grenadeScript resets freeFall before that happens still has to be checked. If it does not, the guard keeps me from yanking a grenade that is still falling from the last throw. In that case the grenade simply isn't carried, which is the same as today. Between arrival and the end of pauseBeforeFire, neither preReady nor hider moves the grenadier, so the grenade stays where the last holdGrenade put it and nothing needs to run there. During the hide phase I deliberately don't carry anything, because by then freeFall is true.

Compatibility: carryGrenade defaults to false, so holdGrenade returns at once and the grenade behaves as before. That covers grenadiers created in code via AddComponent<grenadierScript>() and any already placed in scenes. No existing field is renamed or changed, and the preReady flag that stickManagerScript writes keeps its meaning. The comment in the ready block, which now flatly says the grenade drops from wherever it sits, has to say that this holds only when carrying is off.

A test should place a grenadier and its grenade apart, move showPoint, and run the cycle. With carryGrenade false, the grenade's position at the moment freeFall turns true must be its starting position. With it true, the position must equal the grenadier's position plus grenadeOffset. A second case should start with freeFall already true and check that the grenade's position is left alone during the approach.

@@ -11,6 +11,10 @@
 	public float pauseBeforeFire;//THE AMOUNT OF TIME WE ARE LATENT TO FIRE
 	Vector3 thumbPoint;//THE PLACE THE THUMB IS
 	public bool preReady=true;//BEFORE THIS MIGHTY SHOT
+	// When carryGrenade is on, the grenade rides with the grenadier during the approach and is
+	// released from grenadeOffset relative to the grenadier instead of from wherever it was left.
+	public bool carryGrenade;//IF THE GRENADE RIDES WITH US UNTIL THE THROW
+	public Vector3 grenadeOffset=new Vector3(0f,.5f,0f);//WHERE THE GRENADE SITS RELATIVE TO US
 	void Start () {
 		
 	}
@@ -35,9 +39,12 @@
 			}else{//OTHERWISE IF YOURE NOT DONE YET
 				this.transform.position=Vector3.MoveTowards(this.transform.position,showPoint.transform.position,Time.deltaTime*7);
 			}
+			holdGrenade();//KEEP THE GRENADE WITH US ON THE WAY
 		}
 		if(ready){//READY ITS TIME THE GRENADE GOES OUT
-			// Only freeFall is set, so the grenade drops from wherever it currently sits.
+			// With carryGrenade off only freeFall is set, so the grenade drops from wherever it
+			// currently sits; with it on, the grenade is first put at our position plus grenadeOffset.
+			holdGrenade();//ONE LAST SNAP INTO THE HAND
 			grenade.GetComponent<grenadeScript>().freeFall=true;//FIRE IT OFF
 			// The hide starts 1 s after the throw.
 			StartCoroutine(readier(1,1));//GET THE HIDE READY
@@ -59,4 +66,10 @@
 			hider=true;//GET OUTAHERE
 		}
 	}//ENDTIT
+	void holdGrenade(){//KEEP THE GRENADE IN OUR HAND
+		// A grenade that is already falling is left alone so a previous throw is never yanked back.
+		if(carryGrenade&&!grenade.GetComponent<grenadeScript>().freeFall){//ONLY IF ITS NOT FALLING YET
+			grenade.transform.position=this.transform.position+grenadeOffset;//PUT IT IN HAND
+		}
+	}//END OF HOLD
 }//END SCRIPT
